There is currently no way to shut every ValheimCore window at once. This matters when the player logs out, dies or the scene changes. Calling CloseTop repeatedly is the only option, and it pretends an Escape press happened: it marks the frame as consumed and drops held input. I want one public call that closes all open windows, top first. It should run each window's close callback, survive faulty callbacks and restore the cursor.

Windows sit on a stack of entries. Each entry holds an owner, a close callback and the previously focused object. The only way to close a window and also run its callback is CloseTop, which is built for Escape. It sets EscapeConsumedFrame to the current frame, deactivates the focused input field, clears IMGUI focus and calls Input.ResetInputAxes. It then runs the callback inside try/catch and unregisters the entry in a finally block. CloseRegistration only unregisters; it never runs the callback. So code that has to tear everything down has two poor choices. It can loop over CloseTop and inherit the Escape side effects. Or it can know every owner in order to call CloseRegistration, and then the owning windows never learn they were closed.

I will add a public CloseAll that walks the stack from the top and closes each entry the same way CloseTop does. The "run callback, log on throw, always unregister" step is already written inline in CloseTop. I am moving it into a small private CloseEntry helper so that both paths share one definition and can't drift apart. CloseTop keeps its Escape-specific work: the consumed-frame mark, the focus clearing and the input reset all stay in front of the call. CloseAll deliberately does none of these, because no key press is involved.

Callbacks can re-enter. CorePlugin's callback calls SetVisible(false), which calls CloseRegistration(this) itself. The later CloseRegistration in the finally block then finds no entry, and for an unknown owner it does nothing, so that path is safe. A callback that opens a new window is more dangerous, because a plain "while Active" loop could spin forever. I therefore cap the number of iterations at the count taken when CloseAll starts. A window opened during teardown sits on top and is closed in place of an older one, which then stays open. Cursor restoration needs no extra code. CloseRegistration already calls RestoreCursor when the last entry goes, using the lock state and visibility saved before the first window opened. CloseAll on an empty stack returns at once, so no callback runs and the cursor is not touched.

Example with windows A (bottom) and B (top). Today, getting both closed with callbacks means calling CloseTop twice. Each call sets EscapeConsumedFrame to Time.frameCount, so CorePlugin's OnGUI Escape check is skipped for that frame, and each call also clears held input. With CloseAll, B's callback runs and B is unregistered, then A's callback runs and A is unregistered. The count reaches zero, the cursor returns to its saved state, and EscapeConsumedFrame keeps its old value. If B's callback throws, the error is logged, B is still removed, and A is still closed.

A test should check four things. Two owners are closed in top-first order and Active ends false. A throwing callback does not stop the remaining closes. A callback that opens a window cannot make CloseAll loop, so CloseAll stops after the starting number of closes. CloseAll on an empty stack does nothing.

@@ -67,6 +67,20 @@
         RestoreCursor();
     }
 
+    /// <summary>
+    /// Closes every open window, top first, for teardown such as logout or a scene change. Each
+    /// close callback runs, but unlike Escape the frame is not marked consumed and input is kept.
+    /// </summary>
+    public static void CloseAll()
+    {
+        // Bounded by the starting count, so a callback that opens a new window cannot make this
+        // loop forever; windows opened during the teardown stay open.
+        for (var remaining = windows.Count; remaining > 0 && windows.Count != 0; remaining--)
+        {
+            CloseEntry(windows[windows.Count - 1]);
+        }
+    }
+
     // Closes the top window on Escape.
     internal static bool HandleEscape() => Active && Input.GetKeyDown(KeyCode.Escape) && CloseTop();
 
@@ -102,12 +116,16 @@
         GUI.FocusControl(null);
         // Drops the keys held this frame, so the Escape press does not also reach the game.
         Input.ResetInputAxes();
-        var entry = windows[windows.Count - 1];
-        // A throwing close callback is logged, and the entry is still removed by the finally
-        // block, so a faulty window cannot stay stuck on the stack.
+        CloseEntry(windows[windows.Count - 1]);
+        return true;
+    }
+
+    // A throwing close callback is logged, and the entry is still removed by the finally block,
+    // so a faulty window cannot stay stuck on the stack.
+    static void CloseEntry(Entry entry)
+    {
         try { entry.Close(); } catch (Exception exception) { ZLog.LogError("ValheimCore window close failed: " + exception); }
         finally { CloseRegistration(entry.Owner); }
-        return true;
     }
 
     // Keeps the cursor free while a window is open.
